The calculated-values iteration for a delivery third assumes that the enclosing delivery row always names a third. When that row has an empty IDT, or there is no current row, preparing the cycle fails with an exception, and the request still holds the third of whichever row came before. A delivery without a third is ordinary data and must not break the printout or risk showing another client's figures. In that case the iteration should have no third, report no context id and supply no rows. Rows that do name a third, and cycles started directly from an id, must behave as today.

InitCycleWithParameters looks up the enclosing delivery third iteration and, if it finds one, unboxes the IDT value of its current record straight to Guid. The comment above that cast already admits the weakness: it fails on null or DBNull. So the method knows two situations, no parent iteration and a parent with a valid third, while the data can present a third one: a parent iteration whose current record names no delivery third.

That third situation goes wrong in two ways. The first is the exception itself. A DBNull in IDT gives an InvalidCastException, a plain null gives a NullReferenceException, and a missing current record fails on the indexer. None of this happens inside a try in InitCycleWithParameters, so it goes straight to whoever prepares the iteration, and one incomplete row can probably stop the whole document.

The second is quieter. The cast fails before InitCycleFromDeliveryThirdId is reached, so CycleIds is not touched and keeps what an earlier record put there. If the caller survives the exception and then asks for data, the filter is built from CycleIds[0], which is the previous third. Whether the engine does carry on like that still has to be checked, but the request should not depend on the answer, because figures printed under the wrong client are worse than a blank.

InitCycleFromDeliveryThirdId has the same blind spot in its shape. It builds a list, always adds one id, and assigns CycleIds only when the count is above zero. That check can never fail today, yet its logic is the wrong way round for an empty cycle: an empty list would leave the old ids in place instead of replacing them. Simply allowing a missing id to flow through those lines would therefore keep the stale value.

So I want one private step that replaces the cycle whatever it is given. SetDeliveryThirdCycle takes a Guid?, clears SelectedIds as before, adds the id if there is one, assigns CycleIds unconditionally and returns the count. InitCycleFromDeliveryThirdId becomes a call to it with a real Guid, so it still clears SelectedIds, still leaves exactly that id in CycleIds and still returns 1. Its signature, including the new modifier, stays as it is.

Reading the id goes into ReadDeliveryThirdId, which returns null when there is no current record or when IDT is null or DBNull, and otherwise does the same unboxing cast. I considered the shorter "as Guid?" and rejected it. It would also turn a string or a number in IDT into "no third", hiding a badly built parent query behind a blank section. With the explicit cast, a value of the wrong type still fails loudly, as it does now.

Take a first record whose IDT is 11111111-1111-1111-1111-111111111111. Under both the present and the new lines, idForDataContext becomes that value and CycleIds holds that single id. Now let the next record carry DBNull in IDT. Today the cast throws, idForDataContext is still null from the first statement, and CycleIds still holds the 1111 id. With the new lines nothing throws, idForDataContext is null and CycleIds is an empty list.

NeedIterationData has to understand that empty list, because it reads CycleIds[0] without looking. Left alone, it would merely move the failure from the cast to an index error. I put the test just ahead of the filter, where the id is consumed: with a count of zero it sets e.DataSource to null and returns true without building a filter. Setting the source explicitly means that nothing already on the event object can pass for the answer.

I return true rather than false on purpose. The comment before the final return says that every path returns true, and a false answer has a different meaning: the iteration is then expected to find its data locally, often from the parent. For a delivery without a third that would be a wrong source, not an absent one. The engine probably copes with true and a null source, since a load that fails here also ends without assigning one, but that is worth confirming in a real print.

The alternative of running the query with Guid.Empty tempts me a little, because it might yield an empty result with the right columns. But the filter also carries the harvest year and the selected plots, and I do not know that the query returns nothing for an unknown third; it could compute totals of zero. Skipping the load says exactly what is meant and costs no round trip.

A null CycleIds is deliberately not treated like an empty one. Empty now means that the parent was read and has no third; null means that nobody prepared the cycle, which is a wiring fault. Reading Count on null throws inside the try, just as the indexer does today, so that mistake keeps its present route. An empty list set from elsewhere would now yield no rows instead of an index error, which seems the right reading of it.

When there is no parent iteration at all, I leave the cycle alone. InitCycleFromDeliveryThirdId is public, so someone may set the third directly and then let the engine call InitCycleWithParameters on an iteration that stands outside a delivery third. Emptying the cycle there would discard a valid id. The case that must follow the record is the one where a record is expected, so only that branch replaces the ids. An IDT equal to Guid.Empty also stays an ordinary id, because nothing here gives it a special meaning.

The reporting factory creates this request with a parameterless constructor and recognises it by StaticName; neither is affected. What does need care is the wording around the code: the header, the summaries, the remark on the cast and the remark on CycleIds[0] all describe a cycle that always holds one id. Each has to state the empty case too, or the next reader will trust an assumption that no longer holds.

A test should run one request over two parent records, the first with a Guid in IDT and the second with DBNull, and check that the second call does not throw, gives a null context id and leaves CycleIds empty. Asking for data after that should return true with a null DataSource and no load. Further cases should cover a null current record, a string in IDT that still throws, a direct call to InitCycleFromDeliveryThirdId that returns 1, and a directly set id that survives when there is no parent iteration.

@@ -1,7 +1,8 @@
 /*
  * Supplies the "Client_livre_champs_calcules" iteration: computed values for the one delivery
  * third of the enclosing DeliveryThird iteration. InitCycleWithParameters reads that record's IDT
- * and stores it as the only cycle id. NeedIterationData then builds a
+ * and stores it as the only cycle id. When the parent has no current third, the cycle is emptied
+ * and NeedIterationData supplies no rows. Otherwise NeedIterationData builds a
  * DeliveryThirdCalculatedPropertiesFilter from that id, the harvest year and selected plots of the
  * iteration parameters, and the iteration's field names, and loads the rows through
  * DataAccessDalService on this request's connection.
@@ -49,42 +50,80 @@
 
 
         /// <summary>
-        /// Init the data cycle of the iteration from a parent dataRecord
+        /// Init the data cycle of the iteration from a parent dataRecord.
+        /// The cycle is emptied when the parent iteration has no current delivery third.
         /// </summary>
         /// <param name="iteration">Iteration who needs data/param>
-        /// <param name="idForDataContext">Id to check relevant data provided to iteration</param>
+        /// <param name="idForDataContext">Id to check relevant data provided to iteration;
+        /// null when there is no delivery third</param>
         public override void InitCycleWithParameters(Lanlavik.Reporting.Data.ReportDescription.Iteration iteration, out Guid? idForDataContext)
         {
             idForDataContext = null;
             Lanlavik.Reporting.Data.ReportDescription.Iteration parentIteration = GetParentIterationInTree(DeliveryThirdIterationRequest.StaticName, iteration);
             if (parentIteration != null)
             {
-                // The parent record must hold a Guid in IDT; the unboxing cast fails on null or
-                // DBNull.
-                idForDataContext = (Guid)parentIteration.CurrentDataRecord["IDT"];
-                this.InitCycleFromDeliveryThirdId(idForDataContext.Value);
+                // The cycle always follows the parent record: a record without a delivery third
+                // empties it, so the third of an earlier record is never kept. Without a parent
+                // iteration, the ids already set on this request are left alone.
+                idForDataContext = ReadDeliveryThirdId(parentIteration);
+                this.SetDeliveryThirdCycle(idForDataContext);
             }
         }
 
         /// <summary>
-        /// The list always holds exactly the given id, so the count check always passes, CycleIds
-        /// becomes that one id, and the method returns 1.
+        /// Make the given delivery third the only id of the cycle
         /// </summary>
+        /// <param name="deliveryThirdId">Id of the delivery third</param>
+        /// <returns>The number of ids in the cycle, always 1 here</returns>
         public new int InitCycleFromDeliveryThirdId(Guid deliveryThirdId)
+        {
+            return this.SetDeliveryThirdCycle(deliveryThirdId);
+        }
+
+        /// <summary>
+        /// Read the delivery third of the current record of the parent iteration
+        /// </summary>
+        /// <param name="parentIteration">The enclosing delivery third iteration</param>
+        /// <returns>The id, or null when there is no current record or its IDT is empty</returns>
+        private static Guid? ReadDeliveryThirdId(Lanlavik.Reporting.Data.ReportDescription.Iteration parentIteration)
+        {
+            if (parentIteration.CurrentDataRecord == null)
+            {
+                return null;
+            }
+
+            object deliveryThirdId = parentIteration.CurrentDataRecord["IDT"];
+            if (deliveryThirdId == null || deliveryThirdId == DBNull.Value)
+            {
+                return null;
+            }
+
+            // Any other value must be a Guid; the cast fails on a parent query of the wrong type.
+            return (Guid)deliveryThirdId;
+        }
+
+        /// <summary>
+        /// Replace the cycle with the given delivery third, or empty it when there is none.
+        /// CycleIds is assigned in both cases, so no earlier id survives.
+        /// </summary>
+        /// <param name="deliveryThirdId">Id of the delivery third, or null</param>
+        /// <returns>The number of ids in the cycle: 1 or 0</returns>
+        private int SetDeliveryThirdCycle(Guid? deliveryThirdId)
         {
             // SelectedIds is cleared even though NeedIterationData reads only CycleIds.
             this.SelectedIds = null;
             List<Guid> deliveryThirdIds = new List<Guid>();
-            deliveryThirdIds.Add(deliveryThirdId);
-            if (deliveryThirdIds.Count > 0)
+            if (deliveryThirdId.HasValue)
             {
-                this.CycleIds = deliveryThirdIds;
+                deliveryThirdIds.Add(deliveryThirdId.Value);
             }
+            this.CycleIds = deliveryThirdIds;
             return deliveryThirdIds.Count;
         }
 
         /// <summary>
-        /// Get the data source from the server
+        /// Get the data source from the server.
+        /// When the cycle holds no delivery third, nothing is loaded and DataSource is null.
         /// </summary>
         /// <param name="e">The event object of the request</param>
         /// <returns>True : DataSource is not null; 
@@ -106,8 +145,15 @@
                     // throws into the catch.
                     Guid harvestYearId = ((DeliveryThirdCalculatedPropertiesIterationParameters)this.IterationParameters).HarvestYearId;
                     List<Guid> selectedPlotIds = ((DeliveryThirdCalculatedPropertiesIterationParameters)this.IterationParameters).SelectedPlotIds;
-                    // CycleIds[0] depends on InitCycleFromDeliveryThirdId having run; a null or
-                    // empty CycleIds throws inside the try.
+                    // An empty cycle means that the parent has no delivery third: there is nothing
+                    // to compute. A null CycleIds means that the cycle was never initialized, and
+                    // still throws inside the try.
+                    if (this.CycleIds.Count == 0)
+                    {
+                        e.DataSource = null;
+                        return true;
+                    }
+
                     DeliveryThirdCalculatedPropertiesFilter filter = new DeliveryThirdCalculatedPropertiesFilter()
                     {
                         DeliveryThirdId = this.CycleIds[0],
@@ -131,7 +177,8 @@
                 this.NeedOtherIteration(this.Name, sender, e);
             }
 
-            // Returns true on every path, as the other iteration requests do.
+            // Returns true on every path, as the other iteration requests do. This includes the
+            // empty cycle: false would send the iteration to local data, often the parent's.
             return true;
         }
     }
